The four gemv loaders and the four gbmv loaders each spell out the complete native parameter list by hand, although within a family the lists are identical and only the cuBLAS symbol differs. Nothing checks those lists against the delegate type, so a slip in a single copy still builds and leaves one precision bound with the wrong signature. Rewrite both families so that each native signature is stated once and every loader contributes only its own symbol name. The symbols, delegate types and per-call lookup must stay exactly as they are for callers.

Each gemv and gbmv `Invoke` does the same five things today: it fetches `InteropUtil.Instance`, sets a symbol name, sets `returnType` to `typeof(Status)`, builds a `parameterTypes` array, and returns whatever `readCUBLASDllMethod` yields. Across the four gemv bodies the only value that varies is the string, and the same holds across the four gbmv bodies. The comments say as much, with remarks such as "Same shape as SgemvLoader; only this string differs."

What bothers me is that the repeated part is the part the compiler cannot help with. The generic argument to `readCUBLASDllMethod` has to agree with the return type of the override, because the result is returned directly. If I mistype the `Func` in one place, the build fails. The array of `Type` objects has no such tie. It is simply a `Type[]`, and any number of entries in any order compiles.

Take `cublasZgbmv_v2` as an example. Its array has fourteen entries: six on the first line and eight on the second. If someone drops one `typeof(int)` from the second line, that loader describes thirteen parameters while its delegate still takes fourteen inputs. The project builds, the S, D and C variants keep working, and only the double complex routine is wrong. A comment in that very body warns about this mistake, which tells me the layout invites it.

The other slip is quieter. Swapping an `IntPtr` and an `int` keeps the count right and changes only the order. Reading eight nearly identical two-line arrays to find one transposed pair is poor work for a reviewer, and with eight copies there are eight places where it can hide. With two copies, one per family, each list can be read carefully once.

So I want one method per family that owns the native signature. `LoadGemv` takes a symbol name, builds the twelve-entry array and returns the twelve-input `Func`. `LoadGbmv` does the same with fourteen. Each loader's `Invoke` then becomes a single return statement with its own string. I make both methods private static members beside the loaders, since nested classes can reach them and nothing else has a reason to.

For `SgemvLoader`, the present lines call `readCUBLASDllMethod` with "cublasSgemv_v2", `typeof(Status)` and the list IntPtr, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int. Under the new lines `LoadGemv("cublasSgemv_v2")` makes that call with the same three values and the same generic argument. For `cublasCgbmv_v2` the list is IntPtr, Operation, four ints, then IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, both before and after. The native side is asked for exactly the same binding.

I consider going further with one generic method that takes the delegate type and derives the array from its generic arguments. That would remove the hand-written lists altogether. But it would pass an open type parameter to `readCUBLASDllMethod`, and whether that compiles depends on the constraints the method declares, which I would still have to check. It would also replace a plainly readable native signature with reflection. Two concrete methods avoid both questions, because they call it with the same closed `Func` types it receives now.

The other candidate is an abstract base loader per family with the symbol supplied by each subclass. It works, but it changes what every loader derives from and adds a level of inheritance for the sake of one string. A static method leaves the class declarations and the `Invoke` overrides as they stand. That matters because elsewhere in the program loaders and factories are handed as objects to things like `LazyExtensions.Create`, and the cuBLAS ones are probably consumed the same way.

I also do not want to hoist the arrays into static readonly fields. Arrays are mutable, and a shared one would be handed to `readCUBLASDllMethod` by four loaders at once. Today every `Invoke` builds a fresh array, and with the array local to `LoadGemv` or `LoadGbmv` that remains so. The lookup also stays per call: neither method stores the delegate, so the note in the top comment that each `Invoke` calls `readCUBLASDllMethod` afresh still holds.

The two families have to remain separate. They look alike, but gbmv carries two more ints right after the first two, so its list has fourteen entries where gemv has twelve. Folding both into one method with a flag would bring back the very confusion I want to remove. The compiler now helps a little here too: if a gbmv loader calls `LoadGemv` by mistake, the returned `Func` does not match the override's return type and the build stops.

One mistake stays possible, and I accept it. The symbol string is still unchecked text, so a D loader that passes the S name compiles and binds the wrong precision. With the body cut down to one line, though, the string is the only thing left to read, and it sits directly under the override rather than among type lists. That makes a copied name much easier to spot.

There is a trade in concentrating the signature. An error in the one gbmv array now affects all four precisions instead of one. I think that is the better failure, because it shows up whichever precision is exercised first, whereas a fault in a single copy waits for somebody to use that precision. The trmv and rotmg pairs named in the top comment I leave alone: with two members each they repeat far less, and this work is about the two families of four.

Comments need attention as well. The remarks inside the bodies about entry counts and matching order belong with the arrays, so that guidance moves to `LoadGemv` and `LoadGbmv` in a shorter form. The "same shape as" notes lose their purpose once the body shows nothing but the symbol. The top comment describes each loader's `Invoke` as doing the lookup itself, so it should also say that the gemv and gbmv loaders go through these two methods.

What a test should pin down is the agreement between list and delegate, plus the names. For each family, the generic arguments of the `Func` without the trailing `Status` should equal the array in order: twelve for gemv, fourteen for gbmv. Each of the eight loaders should ask for its own symbol, from `cublasSgemv_v2` to `cublasZgbmv_v2`. Checking that fully probably needs the native cuBLAS library present, so a practical check is to invoke all eight loaders on a machine that has it and run a small product in each precision.

@@ -5,7 +5,9 @@
  * ordered array of parameter types, then returns the delegate that call yields. The Func type
  * arguments repeat that array with Status last. Loaders in one family (the gemv four, the gbmv
  * four, the trmv pair, the rotmg pair) share one delegate shape and differ only in the symbol
- * string, and each Invoke calls readCUBLASDllMethod afresh without storing what it returns.
+ * string, and each Invoke calls readCUBLASDllMethod afresh without storing what it returns. The
+ * gemv and gbmv loaders make that call through LoadGemv and LoadGbmv, which each hold the single
+ * parameter array of their family.
  */
 namespace Alea.cuBLAS
 {
@@ -106,17 +108,23 @@
             /// </summary>
             public override Func<IntPtr, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit _arg1)
             {
-                var util = InteropUtil.Instance;
-                var name = "cublasSgemv_v2";
-                var returnType = typeof(Status);
-                // The array spans two lines but is one list of twelve types. The six here and the
-                // six on the next line line up, in order, with the twelve Func inputs.
-                var parameterTypes = new[] { typeof(IntPtr), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr)
-                                           , typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) };
-                // The generic argument is the same in all four gemv loaders, so only the symbol
-                // string above tells them apart.
-                return util.readCUBLASDllMethod<Func<IntPtr, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(name, returnType, parameterTypes);
-            }
+                return LoadGemv("cublasSgemv_v2");
+            }
+        }
+
+        /// <summary>
+        /// Binds one gemv routine by symbol name. The native parameter list of the family is
+        /// written here only; the four gemv loaders each supply just their symbol.
+        /// </summary>
+        private static Func<IntPtr, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> LoadGemv(string name)
+        {
+            var util = InteropUtil.Instance;
+            var returnType = typeof(Status);
+            // Twelve entries, six on each line, in the order of the twelve Func inputs. The
+            // compiler does not compare this array with the Func, so change both together.
+            var parameterTypes = new[] { typeof(IntPtr), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr)
+                                       , typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) };
+            return util.readCUBLASDllMethod<Func<IntPtr, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(name, returnType, parameterTypes);
         }
 
         [Serializable]
@@ -128,14 +136,7 @@
 
             public override Func<IntPtr, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit _arg1)
             {
-                var util = InteropUtil.Instance;
-                // Same shape as SgemvLoader; this string is the only change.
-                var name = "cublasDgemv_v2";
-                var returnType = typeof(Status);
-                // Twelve entries, identical to SgemvLoader's array.
-                var parameterTypes = new[] { typeof(IntPtr), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr)
-                                           , typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) }; 
-                return util.readCUBLASDllMethod<Func<IntPtr, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(name, returnType, parameterTypes);
+                return LoadGemv("cublasDgemv_v2");
             }
         }
 
@@ -148,13 +149,7 @@
 
             public override Func<IntPtr, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit _arg1)
             {
-                var util = InteropUtil.Instance;
-                // Same shape as SgemvLoader; only this string differs.
-                var name = "cublasCgemv_v2";
-                var returnType = typeof(Status);
-                var parameterTypes = new[] { typeof(IntPtr), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr)
-                                           , typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) };
-                return util.readCUBLASDllMethod<Func<IntPtr, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(name, returnType, parameterTypes);
+                return LoadGemv("cublasCgemv_v2");
             }
         }
 
@@ -167,14 +162,7 @@
 
             public override Func<IntPtr, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit _arg1)
             {
-                var util = InteropUtil.Instance;
-                // Same shape as SgemvLoader; only this string differs.
-                var name = "cublasZgemv_v2";
-                var returnType = typeof(Status);
-                // Twelve entries again, split six and six across two lines.
-                var parameterTypes = new[] { typeof(IntPtr), typeof(Operation), typeof(int), typeof(int), typeof(IntPtr), typeof(IntPtr)
-                                           , typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) }; 
-                return util.readCUBLASDllMethod<Func<IntPtr, Operation, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(name, returnType, parameterTypes);
+                return LoadGemv("cublasZgemv_v2");
             }
         }
 
@@ -191,16 +179,23 @@
             /// </summary>
             public override Func<IntPtr, Operation, int, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit _arg1)
             {
-                var util = InteropUtil.Instance;
-                var name = "cublasSgbmv_v2";
-                var returnType = typeof(Status);
-                // Fourteen entries: six on this line (IntPtr, Operation and four ints) and eight
-                // on the next, matching the fourteen Func inputs in order.
-                var parameterTypes = new[] { typeof(IntPtr), typeof(Operation), typeof(int), typeof(int), typeof(int), typeof(int)
-                                           , typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) };
-                // Fifteen type arguments: the fourteen inputs plus Status as the result.
-                return util.readCUBLASDllMethod<Func<IntPtr, Operation, int, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(name, returnType, parameterTypes);
-            }
+                return LoadGbmv("cublasSgbmv_v2");
+            }
+        }
+
+        /// <summary>
+        /// Binds one gbmv routine by symbol name. It differs from LoadGemv in having four ints
+        /// after Operation instead of two; the four gbmv loaders each supply just their symbol.
+        /// </summary>
+        private static Func<IntPtr, Operation, int, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> LoadGbmv(string name)
+        {
+            var util = InteropUtil.Instance;
+            var returnType = typeof(Status);
+            // Fourteen entries, six on this line and eight on the next, in the order of the
+            // fourteen Func inputs. As in LoadGemv, change the array and the Func together.
+            var parameterTypes = new[] { typeof(IntPtr), typeof(Operation), typeof(int), typeof(int), typeof(int), typeof(int)
+                                       , typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) };
+            return util.readCUBLASDllMethod<Func<IntPtr, Operation, int, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(name, returnType, parameterTypes);
         }
 
         [Serializable]
@@ -212,14 +207,7 @@
 
             public override Func<IntPtr, Operation, int, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit _arg1)
             {
-                var util = InteropUtil.Instance;
-                // Same delegate shape as SgbmvLoader; the symbol string is the only difference.
-                var name = "cublasDgbmv_v2";
-                var returnType = typeof(Status);
-                // The same fourteen entries as SgbmvLoader, in the same order.
-                var parameterTypes = new[] { typeof(IntPtr), typeof(Operation), typeof(int), typeof(int), typeof(int), typeof(int)
-                                           , typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) };
-                return util.readCUBLASDllMethod<Func<IntPtr, Operation, int, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(name, returnType, parameterTypes);
+                return LoadGbmv("cublasDgbmv_v2");
             }
         }
 
@@ -232,13 +220,7 @@
 
             public override Func<IntPtr, Operation, int, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit _arg1)
             {
-                var util = InteropUtil.Instance;
-                // Same delegate shape as SgbmvLoader; only this string changes.
-                var name = "cublasCgbmv_v2";
-                var returnType = typeof(Status);
-                var parameterTypes = new[] { typeof(IntPtr), typeof(Operation), typeof(int), typeof(int), typeof(int), typeof(int)
-                                           , typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) };
-                return util.readCUBLASDllMethod<Func<IntPtr, Operation, int, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(name, returnType, parameterTypes);
+                return LoadGbmv("cublasCgbmv_v2");
             }
         }
 
@@ -251,15 +233,7 @@
 
             public override Func<IntPtr, Operation, int, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status> Invoke(Unit _arg1)
             {
-                var util = InteropUtil.Instance;
-                // Same delegate shape as SgbmvLoader; only this string changes.
-                var name = "cublasZgbmv_v2";
-                var returnType = typeof(Status);
-                // Adding or dropping an entry here without changing the Func type leaves fourteen
-                // inputs described by a different count.
-                var parameterTypes = new[] { typeof(IntPtr), typeof(Operation), typeof(int), typeof(int), typeof(int), typeof(int)
-                                           , typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) };
-                return util.readCUBLASDllMethod<Func<IntPtr, Operation, int, int, int, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(name, returnType, parameterTypes);
+                return LoadGbmv("cublasZgbmv_v2");
             }
         }
 
